Only the plain JSON PostUrl honours the configured request timeout today. GetUrl, the signed multipart PostUrl(QRPostParam) and the file-list request fall back to the framework's default wait. PostUrlAsync is never bounded by a timeout, because HttpWebRequest ignores its Timeout for async calls. Callers also cannot ask for a shorter or longer limit on a single call, such as a quick status poll or a slow upload of data.

Every helper should take the configured timeout by default, and each public helper should accept an optional per-call timeout in seconds. Existing calls must still compile and behave as before, apart from the limit.

Of all the request helpers, only PostUrl(string url, string postData, …) sets a timeout. It does so with one line that multiplies Config.RequestTimeOut by 1000 and assigns the result to webrequest.Timeout. The comment above that line says the setting is in seconds, so a value of 30 becomes 30000 ms. GetUrl sets no timeout. PostUrl(QRPostParam), whose doc comment already lists how it differs from the other helpers, sets none either. Neither does the private PostFileListUrl that GetUnSignPdfInfoList uses. Those requests run with the HttpWebRequest defaults: 100 seconds for Timeout and a separate, longer ReadWriteTimeout for stream reads and writes.

PostUrlAsync is worse off. It sets no timeout, and it obtains the request stream and the response with GetRequestStreamAsync and GetResponseAsync. HttpWebRequest does not enforce Timeout on those asynchronous calls, so a server that accepts the connection and never answers can keep the awaiting caller waiting indefinitely. Setting the property there would not help on its own.

The wanted behaviour has two parts. Every request should respect Config.RequestTimeOut by default. Each public helper should also take an optional timeoutSeconds argument that overrides the setting for that call. The login screen polls the signed endpoint for a QR-code scan status, so a short limit there is useful. Cookie-heavy file-list calls or slow networks may want a longer one.

I want the rule in one place, so I plan a small private helper, ApplyTimeout(webrequest, timeoutSeconds). It uses timeoutSeconds when that is positive and otherwise falls back to Config.RequestTimeOut. When the resulting seconds value is positive, it sets both Timeout and ReadWriteTimeout to that many milliseconds. The same limit then covers obtaining the stream and response, writing the body and reading the response, which is what a caller means by "give up after N seconds". If neither value is positive, the helper leaves the framework defaults alone.

The alternative the code itself suggests is to copy the existing `webrequest.Timeout = Config.RequestTimeOut * 1000;` line into each method. That repeats the conversion five times, leaves no room for the override, and keeps the degenerate case that line has today. A zero setting gives a zero-millisecond limit, and a negative one gives a negative value that HttpWebRequest rejects with ArgumentOutOfRangeException. The helper's positive-only check avoids both. That is the one case where the sync JSON PostUrl behaves differently from today apart from the new ReadWriteTimeout: with a non-positive setting it now keeps the defaults. I consider that an improvement rather than a contract anyone relies on.

The async path needs more than the property. I plan a second private helper, WithTimeout<T>(task, webrequest), which races the given task against Task.Delay(webrequest.Timeout). If the delay wins, it calls webrequest.Abort() and throws WebException with WebExceptionStatus.Timeout and a short Chinese message in the style of the file's other errors. The caller then sees the same exception type and status that a synchronous GetResponse timeout produces. The aborted task faults later with a cancellation error. I attach an OnlyOnFaulted continuation that reads its Exception so it is never left unobserved. When the real task wins, a CancellationTokenSource cancels the delay so its timer does not linger. If Timeout is Infinite, the helper just awaits the task.

Both awaits in PostUrlAsync go through WithTimeout, and ApplyTimeout runs just before them. Even with a non-positive setting, webrequest.Timeout still holds its default of 100000 ms, so the async path gains the same 100-second bound the synchronous calls already have and can no longer wait forever. The body write and the response read after the awaits are synchronous, so ReadWriteTimeout probably covers them as it does in the synchronous helpers.

The new parameter is appended last with a default of 0 on GetUrl, both PostUrl overloads and PostUrlAsync. Every existing call still binds the same way. ToLogin calls PostUrl with two arguments. GetPublicKey and its siblings call GetUrl with a URL and an empty header. The login window and the server job tests call PostUrl(postParam). ToMCALogin passes the command and loginInfo. Adding an int parameter to PostUrl(QRPostParam) creates no ambiguity with the string overload, because the first parameter types differ. PostFileListUrl is private and only used by GetUnSignPdfInfoList, so it simply calls ApplyTimeout with 0 and takes the configured value. Adding a parameter that nobody passes would be noise.

Exceptions stay as they are in shape. In GetUrl, GetResponse runs outside the try, so a timeout WebException still reaches the caller unwrapped. PostUrl(QRPostParam) catches WebException and rethrows it, so the timeout passes through there too. ToCALogin and ToMCALogin catch everything and return false with the message, so a timeout there still becomes a false return. Nothing about status mapping, cookies, logging or the signed headers changes.

Some comments need updating. The one above the old Timeout assignment in the JSON PostUrl has to describe the override and the fallback rather than Config.RequestTimeOut alone. The doc comment on PostUrl(QRPostParam) gains a sentence saying it now applies the timeout like the others. The PostUrlAsync summary gains a note that its awaits are bounded by the same limit. The new helpers get summaries that explain why the async path cannot rely on Timeout alone.

Here are examples with Config.RequestTimeOut at 30. Today GetUrl("…getPublicKey", "") waits up to the 100000 ms default. With the change it waits up to 30000 ms, and GetUrl(url, "", 5) waits up to 5000 ms. PostUrl(url, body) keeps its 30000 ms Timeout and also gets a 30000 ms ReadWriteTimeout. PostUrlAsync(url, body) today can wait with no bound once the server stalls. With the change, the await throws WebException with status Timeout after about 30 seconds, and the request is aborted. With Config.RequestTimeOut at 0, the JSON PostUrl today sets a zero Timeout. With the change it keeps the 100-second default, and PostUrlAsync is capped at that same default.

One more edge: the override applies only when it is positive. A caller who passes 0 or a negative number gets the configured value, and the configured value also falls back to the defaults when it is not positive. There is no way to ask for an infinite wait through the parameter, and I think that is the right trade-off for a client whose calls all hit one service.

Tests should pin down a few things. A positive timeoutSeconds sets Timeout and ReadWriteTimeout to that value times 1000. A zero argument takes Config.RequestTimeOut. A non-positive setting leaves the defaults. A test server that accepts and never replies should make PostUrlAsync fail with WebExceptionStatus.Timeout close to the configured limit instead of hanging, and a fast response must still return its body and update Cookies as before.

@@ -76,7 +76,7 @@
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
-        public static string GetUrl(string url, string headData = "")
+        public static string GetUrl(string url, string headData = "", int timeoutSeconds = 0)
         {
             // GETs url with the shared cookies and returns the body of a 200 response. When
             // wininet reports no connection, it fails fast with NetworkException before any
@@ -92,6 +92,8 @@
             
             HttpWebRequest webrequest = WebRequest.Create(url) as HttpWebRequest;
             webrequest.Method = "GET";
+            // timeoutSeconds overrides Config.RequestTimeOut for this call when it is positive.
+            ApplyTimeout(webrequest, timeoutSeconds);
             webrequest.ContentType = "application/json;charset=utf-8";
           
             webrequest.CookieContainer = cookie;
@@ -160,12 +162,14 @@
         /// Sends the signed multipart request described by postParam to Config.ServiceUrl and
         /// returns the response body. Unlike the other helpers, it skips the connection check,
         /// attaches no cookie container and maps no status codes. The header values it sends must
-        /// be the same ones getSignature signed.
-        /// </summary>
-        public static string PostUrl(QRPostParam postParam)
+        /// be the same ones getSignature signed. Like the other helpers, it applies
+        /// timeoutSeconds when positive and Config.RequestTimeOut otherwise.
+        /// </summary>
+        public static string PostUrl(QRPostParam postParam, int timeoutSeconds = 0)
         {
             var transkey = string.Format("{0}-{1}", Thread.CurrentThread.ManagedThreadId, DateTime.Now.ToString("yyyyMMddHHmmssfff"));//线程编号.时间戳
             HttpWebRequest webrequest = WebRequest.Create(Config.ServiceUrl) as HttpWebRequest;
+            ApplyTimeout(webrequest, timeoutSeconds);
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("businessData", postParam.businessData);
             // The boundary is a run of dashes plus the current tick count in hex, so it changes on
@@ -249,7 +253,7 @@
         /// <param name="uri">url地址</param>
         /// <param name="postData">post数据</param>
         /// <returns>Json数据</returns>
-        public static string PostUrl(string url, string postData, string headData = "", string contentType = "", bool updCookic = false)
+        public static string PostUrl(string url, string postData, string headData = "", string contentType = "", bool updCookic = false, int timeoutSeconds = 0)
         {
             // Posts postData as a UTF-8 body to url and returns the body of a 200 response. The
             // content type is JSON unless contentType overrides it, and headData, when set, goes
@@ -263,9 +267,9 @@
            
             HttpWebRequest webrequest = WebRequest.Create(url) as HttpWebRequest;
             webrequest.Method = "post";
-            // Config.RequestTimeOut is taken in seconds, so a value of 30 becomes a Timeout of
-            // 30000 ms.
-            webrequest.Timeout = Config.RequestTimeOut * 1000;
+            // timeoutSeconds, when positive, overrides Config.RequestTimeOut for this call. Both
+            // are in seconds, so a value of 30 becomes a Timeout and ReadWriteTimeout of 30000 ms.
+            ApplyTimeout(webrequest, timeoutSeconds);
             webrequest.ContentType = "application/json;charset=utf-8";
             if (!string.IsNullOrEmpty(contentType))
             {
@@ -340,10 +344,11 @@
         }
         /// <summary>
         /// Awaitable form of the JSON PostUrl, with the same connection check, body, logging,
-        /// cookie update and status mapping. The request stream and the response are obtained with
-        /// await; the stream write and the body read run synchronously on the continuation.
-        /// </summary>
-        public static async Task<string> PostUrlAsync(string url, string postData, string headData = "", string contentType = "", bool updCookic = false)
+        /// cookie update, timeout and status mapping. The request stream and the response are
+        /// obtained with await, each bounded by the request's Timeout; the stream write and the
+        /// body read run synchronously on the continuation.
+        /// </summary>
+        public static async Task<string> PostUrlAsync(string url, string postData, string headData = "", string contentType = "", bool updCookic = false, int timeoutSeconds = 0)
         {
             if (!InternetGetConnectedState(0, 0))
             {
@@ -369,13 +374,16 @@
             byte[] postdatabyte = System.Text.Encoding.UTF8.GetBytes(postData);
             webrequest.ContentLength = postdatabyte.Length;
 
+            // Timeout does not govern the Async calls by itself, so both awaits go through
+            // WithTimeout, which aborts the request once the same limit passes.
+            ApplyTimeout(webrequest, timeoutSeconds);
             Stream stream;
-            stream = await webrequest.GetRequestStreamAsync();
+            stream = await WithTimeout(webrequest.GetRequestStreamAsync(), webrequest);
             LogWrite(string.Format("WebRequest[{0}:{1}]请求数据：{2}", transkey, url, postData));
             stream.Write(postdatabyte, 0, postdatabyte.Length);
             stream.Close();
 
-            using (WebResponse response = await webrequest.GetResponseAsync())
+            using (WebResponse response = await WithTimeout(webrequest.GetResponseAsync(), webrequest))
             {
                 try
                 {
@@ -421,6 +429,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies the request timeout in seconds: timeoutSeconds when it is positive, otherwise
+        /// Config.RequestTimeOut. The same limit goes to Timeout, which covers obtaining the
+        /// request stream and the response, and to ReadWriteTimeout, which covers writing the body
+        /// and reading the response. When neither value is positive, the framework defaults stay.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest webrequest, int timeoutSeconds)
+        {
+            int seconds = timeoutSeconds > 0 ? timeoutSeconds : Config.RequestTimeOut;
+            if (seconds > 0)
+            {
+                webrequest.Timeout = seconds * 1000;
+                webrequest.ReadWriteTimeout = seconds * 1000;
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest ignores Timeout for its Async methods, so this awaits task against the
+        /// request's Timeout and aborts the request when the time runs out first, throwing a
+        /// WebException with status Timeout as the synchronous calls do.
+        /// </summary>
+        private static async Task<T> WithTimeout<T>(Task<T> task, HttpWebRequest webrequest)
+        {
+            if (webrequest.Timeout == Timeout.Infinite)
+            {
+                return await task;
+            }
+            using (var cts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(webrequest.Timeout, cts.Token));
+                if (finished == task)
+                {
+                    cts.Cancel();
+                    return await task;
+                }
+            }
+            webrequest.Abort();
+            // The aborted task faults later; reading its exception keeps it from going unobserved.
+            var observed = task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new WebException("请求超时", WebExceptionStatus.Timeout);
+        }
+
         /// <summary>
         /// 日志打印方法
         /// </summary>
@@ -810,6 +860,8 @@
             webrequest.Method = "post";
             webrequest.ContentType = "application/json;charset=utf-8";
             webrequest.KeepAlive = true;
+            // The file list has no per-call override and always uses Config.RequestTimeOut.
+            ApplyTimeout(webrequest, 0);
             webrequest.Credentials = CredentialCache.DefaultCredentials;
             webrequest.CookieContainer = cookie;
             // The loop variable shadows the static field, and each cookie goes into the shared
